Child windows do not always come back where a user can see them. The saved layout is replayed exactly, so a window saved on a large screen or in a large main window can open partly or wholly outside a smaller workspace. Also, a child closed while maximized or minimized has its layout saved with the maximized area or the small minimized caption instead of its normal size, and it reopens that way. Reopened children should always appear inside the visible workspace at their normal size. The stored layout file must keep its format.

Layout restoring lives in two handlers on the MDI client. When a child is removed, `MDIClient_ControlRemoved` builds a per-user key, finds or creates the matching row in `dtFormLayout`, copies `e.Control.Left`, `Top`, `Width` and `Height` into it, and rewrites the XML file. When a child is added, `MDIClient_ControlAdded` looks up the same key. If a row exists and the active child is not maximized, it sets `Size` and then `Location` straight from the stored numbers. Nothing checks those numbers against the current workspace, and nothing cares what window state the child was in when it was saved.

That leads to two faults. The first is on the save side. `Left`, `Top`, `Width` and `Height` on a form report its current bounds. A maximized MDI child reports bounds that roughly cover the whole client, probably with the frame pushed past the edges. A minimized child reports the small caption strip along the bottom of the client. Either way the row ends up holding something that is not the window the user arranged. On the next open the child appears in the normal state but with the size of a maximized window, or shrunk to a caption bar.

The second fault is on the restore side. The stored coordinates are replayed without any check. If the main window is now smaller, or the same user logs in on a smaller screen, the child can open far to the right or bottom, or even at a negative offset. The MDI client then shows it clipped or reachable only by scrolling. Because `ShowForm` sets `StartPosition` to Manual before assigning `MdiParent`, Windows does not step in and correct this.

For saving, I want the normal-state bounds. WinForms already tracks them in `Form.RestoreBounds`, which holds what the form would return to if restored. For an MDI child these bounds are in the same parent-client coordinates as `Bounds`, because they are recorded from `Bounds` while the form is in the normal state. I put this in a small helper that takes the control from the event. If the control is a form whose `WindowState` is not Normal, the helper returns `RestoreBounds`. Otherwise it returns `Bounds`. I use `Bounds` in the normal state on purpose, because `RestoreBounds` in that state is not guaranteed to be fresh. I also fall back to `Bounds` when `RestoreBounds` comes back with no width or height, so a form that never had a normal state cannot write an empty rectangle. The handler then writes the four values from that rectangle instead of reading the four properties separately.

For restoring, I want the saved rectangle fitted into the current client area before it is applied. A second helper reads `mdiClient.ClientSize`. It limits the width and height to the client's width and height. It then clamps the left edge between 0 and the client width minus the fitted width, and the top edge the same way, so the whole window lies inside the client. I chose to keep the entire window in view rather than only its caption. A child that is mostly off screen is just as awkward to use, and the one-instance-per-flag rule in `ShowForm` means the user cannot simply open another copy. If the client has no area, for example while the main form is minimized, the helper returns the rectangle unchanged. Clamping against a zero size would squash the window to nothing.

Here is an example using the 1016×689 client that already appears in the painting notes. A row saved as 900×600 at (500,400) is applied unchanged today, so the window stretches to x=1400 and y=1000, well past both edges. Under the new lines the size stays 900×600, but left becomes min(500, 1016−900) = 116 and top becomes min(400, 689−600) = 89. The window opens at (116,89) and is fully visible. A row saved at (−200,−50) with size 400×300 opens half outside the top-left corner today. Under the new lines it opens at (0,0). A row that already fits, say 600×400 at (40,30), comes out unchanged, so users with sensible layouts notice no difference.

There is a second example on the save side. A child is moved to (40,30) at 600×400, then maximized, then closed. Today the row stores the maximized geometry, and the child later reopens stretched over the whole client while in the normal state. Under the new lines the row stores (40,30,600,400), taken from `RestoreBounds`. If the child is closed while minimized, today the row stores the caption-sized strip near the bottom edge. Under the new lines it again stores the normal rectangle.

I also skip rows whose stored width or height is not positive. Such a row can only come from a damaged or hand-edited file. Applying it would produce a degenerate window, and skipping it leaves the child with whatever size and location its creator gave it, which is what happens today when no row exists. I do not add special handling for `DBNull`. The existing code does not guard that path, and that is outside this change.

One interaction needs thought: a child's `MinimumSize`. If a form's minimum size is larger than the current client, setting `Size` to the fitted size is overridden by WinForms and the window stays at its minimum. The location was computed for the fitted width, so it comes out at or near 0, and the window overhangs only to the right or bottom. That is the best possible outcome without shrinking below the form's own limit, and I accept it.

Some things stay as they are. The existing check that skips saved bounds while the active child is maximized remains, together with its reason. The key format "U<UserId>_<Name>_<flag>" is untouched. The navigator is still never saved because of the early return. The table still has the same five columns, written with its schema, so files saved before this change load as they do today. Old rows that hold off-screen positions are simply fitted when they are next used. Old rows that captured a maximized or minimized geometry cannot be told apart from genuine ones and will be replaced the next time the child is closed. `ShowForm`, `CloseForm` and `GetChildrenForm` keep their signatures and behaviour, so the module code that reaches `ShowForm` through `PMModules`, and the program start-up that queries `GetChildrenForm`, see no difference apart from better placement.

Three comments need updating so they stay true. The summary on `MDIClient_ControlAdded` should mention the fitting step. The summary on `MDIClient_ControlRemoved` should say that normal-state bounds are stored. The file header, which describes layouts being restored from and saved to `dtFormLayout`, gets one sentence about both points.

Tests should pin down the arithmetic and the state handling. Fitting (500,400,900,600) into a 1016×689 client gives (116,89,900,600). Fitting (−200,−50,400,300) gives (0,0,400,300). An oversized 1200×800 rectangle at (10,10) becomes 1016×689 at (0,0). A client of zero size returns the input unchanged. On the save side, a form closed while maximized or minimized must write its `RestoreBounds`, and a form closed in the normal state must write its `Bounds` exactly as before.

@@ -4,7 +4,9 @@
  * go through ShowForm, which stores a flag string in AccessibleDescription; GetChildrenForm and
  * CloseForm find children by that flag. When a child joins or leaves the MDI client, its size and
  * position are restored from or saved to a per-user row in dtFormLayout, which is kept in an XML
- * file. The navigator child is opened on load and is closed after all other children when the form
+ * file. The saved bounds are always the child's normal-state bounds, and restored bounds are fitted
+ * into the MDI client so that a child never reopens outside the visible workspace. The navigator
+ * child is opened on load and is closed after all other children when the form
  * closes. The MDI client background is painted from a skin image, and children animate open and
  * closed through AnimateWindow.
  */
@@ -295,7 +297,9 @@
 
         /// <summary>
         /// Runs when ShowForm sets MdiParent, so before Show; the saved position takes effect
-        /// because StartPosition is Manual.
+        /// because StartPosition is Manual. The saved bounds are first fitted into the current
+        /// client area, so a layout stored on a larger screen or in a larger main window still
+        /// opens fully in view. Rows without a positive width and height are ignored.
         /// </summary>
         private void MDIClient_ControlAdded(object sender, ControlEventArgs e)
         {
@@ -312,17 +316,27 @@
                 // child would open maximized too.
                 if (this.ActiveMdiChild == null || this.ActiveMdiChild.WindowState != FormWindowState.Maximized)
                 {
-                    e.Control.SuspendLayout();
-                    e.Control.Size = new Size(Convert.ToInt32(rows[0]["Width"]), Convert.ToInt32(rows[0]["Height"]));
-                    e.Control.Location = new Point(Convert.ToInt32(rows[0]["Left"]), Convert.ToInt32(rows[0]["Top"]));
-                    e.Control.ResumeLayout();
+                    Rectangle bounds = new Rectangle(Convert.ToInt32(rows[0]["Left"]), Convert.ToInt32(rows[0]["Top"]),
+                        Convert.ToInt32(rows[0]["Width"]), Convert.ToInt32(rows[0]["Height"]));
+                    // A row with no usable size can only come from a damaged or edited file; the
+                    // child then keeps the size and position its creator gave it.
+                    if (bounds.Width > 0 && bounds.Height > 0)
+                    {
+                        bounds = FitBoundsToClient(bounds);
+                        e.Control.SuspendLayout();
+                        e.Control.Size = bounds.Size;
+                        e.Control.Location = bounds.Location;
+                        e.Control.ResumeLayout();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Saves the child's final bounds under the same key that MDIClient_ControlAdded looks up,
-        /// updating the row if it exists and adding one otherwise.
+        /// Saves the child's normal-state bounds under the same key that MDIClient_ControlAdded
+        /// looks up, updating the row if it exists and adding one otherwise. A child closed while
+        /// maximized or minimized therefore stores the window it would be restored to, not the
+        /// maximized area or the minimized caption.
         /// </summary>
         private void MDIClient_ControlRemoved(object sender, ControlEventArgs e)
         {
@@ -336,14 +350,50 @@
                 PMModules.ReplaceSquot(tag)));
             if (rows.Length > 0) row = rows[0];
             else row = dtFormLayout.NewRow();
+            Rectangle bounds = GetNormalBounds(e.Control);
             row["FormTag"] = tag;
-            row["Left"] = e.Control.Left;
-            row["Top"] = e.Control.Top;
-            row["Width"] = e.Control.Width;
-            row["Height"] = e.Control.Height;
+            row["Left"] = bounds.Left;
+            row["Top"] = bounds.Top;
+            row["Width"] = bounds.Width;
+            row["Height"] = bounds.Height;
             if (rows.Length == 0) dtFormLayout.Rows.Add(row);
             // The whole table is rewritten on every removal, so the file always matches memory.
             dtFormLayout.WriteXml(FORM_LAYOUT_FILE, XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>
+        /// Returns the bounds the child has in the normal window state. A maximized or minimized
+        /// form reports the maximized area or the small minimized caption as its Bounds, so its
+        /// RestoreBounds is used instead. A control that is not a form, a form in the normal
+        /// state, or a form whose RestoreBounds has no size gives its current Bounds.
+        /// </summary>
+        private Rectangle GetNormalBounds(Control ctrl)
+        {
+            Form form = ctrl as Form;
+            if (form != null && form.WindowState != FormWindowState.Normal)
+            {
+                Rectangle restore = form.RestoreBounds;
+                if (restore.Width > 0 && restore.Height > 0) return restore;
+            }
+            return ctrl.Bounds;
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the MDI client's size where needed and moves them so the whole
+        /// window lies inside the client. With a 1016×689 client, 900×600 at (500,400) becomes
+        /// 900×600 at (116,89), and 400×300 at (-200,-50) becomes 400×300 at (0,0). When the
+        /// client has no area, for example while the main form is minimized, the bounds are
+        /// returned unchanged.
+        /// </summary>
+        private Rectangle FitBoundsToClient(Rectangle bounds)
+        {
+            Size client = mdiClient.ClientSize;
+            if (client.Width <= 0 || client.Height <= 0) return bounds;
+            int width = Math.Min(bounds.Width, client.Width);
+            int height = Math.Min(bounds.Height, client.Height);
+            int left = Math.Max(0, Math.Min(bounds.Left, client.Width - width));
+            int top = Math.Max(0, Math.Min(bounds.Top, client.Height - height));
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
